The shop has an "auto use ticket" toggle, but flipping it does nothing. The HUD never reads it, and the choice is forgotten when the scene reloads. Players who want gems spent on meat automatically still have to watch the meat bar and press the refill button themselves.

When the toggle is on, meat should be refilled for one gem at the point where the manual refill button would appear. This should not happen while the game is paused or the wave-clear window is open. The toggle's state should survive scene changes and restarts. With the toggle off, play should be exactly as it is today.

The HUD already has a toggle for automatic gem use. The scene builder creates `autoUseTicketBtn` as a `UIToggle` in the shop panel and hands it to this class. Nothing here reads its value, though: `Start` never touches it, `UpdateUI` never checks it, and no handler is attached. The control is a dead switch. Nothing else in the program probably reacts to it either, but that still has to be checked before relying on it.

This class offers two ways to spend gems on the fly. `OnBuyFoodBtn` refills meat for one gem, and `OnResetSkillCoolBtn` clears skill cooldowns for three. For automation, the refill is the natural target. Its trigger is already defined in `UpdateUI`: the button shows when `CCommon.curMeat < (CCommon.maxMeat / 2)` and `CCommon.curGem >= 1`. Automatic use should fire at exactly that point, so the toggle effectively "presses the button the moment it would appear." Auto-resetting cooldowns would be a poor fit. Once the skills were used, they would cool again and the toggle would drain three gems each cycle, which is far harder to predict than a refill that only happens after half the bar is gone.

To keep the manual and automatic paths from drifting apart, the refill itself moves into a private `BuyFood` helper. It checks the balance, deducts the cost, sets `curMeat` to `maxMeat`, calls `CCommon.Save()`, and returns whether it spent anything. `OnBuyFoodBtn` then becomes a one-line call. The cost becomes a constant, `foodRefillGemCost`, with value 1. It is used both in `BuyFood` and in the visibility check, so the threshold and the deduction cannot disagree later.

The old guard was `curGem <= 0`. The new one is `curGem < foodRefillGemCost`, which with cost 1 agrees for any whole-number gem balance. So a click behaves as before: with 0 gems nothing happens, and with 1 gem meat is refilled and the balance drops to 0.

The automatic check lives in `TryAutoBuyFood`. It returns without doing anything if the toggle is off, if `CCommon.isPaused` is set, if `popNextWnd` is active, or if meat is not below half of `maxMeat`. Otherwise it delegates to `BuyFood`.

The pause check matters. The escape handler and the help window both pause through ModeControl, and spending gems while the player reads help would be surprising. The wave-clear window is the other case. While the chest choice is showing, the wave is over and refilling meat gains nothing. The window is toggled with `SetActive`, so `activeSelf` is the right thing to read.

Where the call sits inside `UpdateUI` matters too. The tick writes the meat label, the gauge and the refill button visibility from the current `CCommon` values. If the auto refill ran after those writes, one tick would show the old meat count and a visible refill button, then both would correct themselves 0.05 s later. I call `TryAutoBuyFood` at the very top of `UpdateUI`, right after the `availableFlag` resets and before the currency labels. Everything the tick draws then already reflects the refill. The gem label also shows the reduced balance in the same tick, and the refill button condition sees the full bar and stays hidden.

Persistence uses `PlayerPrefs` under a new key, `autoUseTicket`, storing 1 for on and 0 for off. It is a fresh key, so nothing in the existing save data changes meaning, and the default of 0 keeps the feature off for everyone who never touched it. In `Start`, I set `autoUseTicketBtn.value` from the stored int before registering the change handler. That way, loading the state does not immediately write it back. The handler is registered with NGUI's `EventDelegate.Add` on the toggle's `onChange` list. That is the library's own mechanism for toggle callbacks, and the file already depends on NGUI throughout. `OnAutoUseTicketChanged` reads `autoUseTicketBtn.value` directly rather than `UIToggle.current`, so it works no matter who triggers the change. It writes and saves the pref. It does not spend anything itself; the next `UpdateUI` tick, at most 0.05 s of scaled time later, applies the refill if it is due.

An example with maxMeat 20, curMeat 8 and curGem 5. Today the refill button appears, and nothing changes until the player clicks. With the toggle on, the next tick sees 8 < 10, spends one gem, and shows 20 meat and 4 gems. The button condition then fails, so the button stays hidden.

With curMeat at exactly 10, the test 10 < 10 is false. Nothing is spent, and the button is not shown either, just as today.

If the same state occurs while paused, nothing happens, and the refill waits until the game resumes. With the toggle on but 0 gems, `BuyFood` returns false and the balance never goes negative.

Some cases follow from the design. The refill restores the full bar, so automatic spending can only recur after meat falls below half again. That bounds the rate by play rather than by the 0.05 s tick. Double speed does not change this, because the trigger is a meat level, not a time. Dungeon mode goes through the same path. That seems right, since the manual button is offered there too. `Invoke` timing follows `Time.timeScale`, so if pausing sets the scale to 0 the tick stops anyway. The explicit `isPaused` check covers the case where it does not.

A test should pin down several things. With the toggle off, meat below half never changes the gem count. With it on, meat goes from below half to `maxMeat` at a cost of exactly one gem, and the refill button is hidden in that same tick. Nothing is spent while paused or while `popNextWnd` is active. Zero gems leaves everything untouched. The stored pref survives a scene reload and restores the toggle. Finally, the manual button path should still refill and save with the same cost and the same zero-gem refusal.

I also update the comment above the button visibility check so that it names the shared cost instead of calling one gem "the cost in OnBuyFoodBtn".

@@ -39,6 +39,16 @@
 	public UIToggle autoUseTicketBtn;
 
 	/// <summary>
+	/// PlayerPrefs key that remembers the auto-use toggle between scenes and sessions. 1 means on,
+	/// and a missing key reads as off.
+	/// </summary>
+	private const string autoUseTicketKey = "autoUseTicket";
+	/// <summary>
+	/// Gem cost of one meat refill, shared by the refill button and the automatic refill.
+	/// </summary>
+	private const int foodRefillGemCost = 1;
+
+	/// <summary>
 	/// Gem price of the next random artifact. UpdateArtifactList keeps it current, UpdateUI
 	/// compares it with CCommon.curGem, and OnRandomArtifact deducts it.
 	/// </summary>
@@ -225,6 +235,11 @@
 
 		buyFoodBtn.SetActive(false);
 		resetSkillCoolBtn.SetActive(false);
+
+		// The auto-use toggle starts from the stored choice. The handler is attached afterwards,
+		// so loading the value does not write it straight back.
+		autoUseTicketBtn.value = PlayerPrefs.GetInt(autoUseTicketKey, 0) == 1;
+		EventDelegate.Add(autoUseTicketBtn.onChange, OnAutoUseTicketChanged);
 
 		// Invoke timing follows Time.timeScale, so at double speed the refresh runs twice as often
 		// in real time. The direct call afterwards fills the HUD at once.
@@ -251,6 +266,10 @@
 		CCommon.availableFlag[1] = false;
 		CCommon.availableFlag[2] = false;
 		CCommon.availableFlag[3] = false;
+
+		// With auto-use on, a low meat bar is refilled before anything is drawn, so the labels,
+		// the gauge and the refill button all show the refilled state in this same tick.
+		TryAutoBuyFood();
 
 		// The "#,##0" format groups thousands and drops decimals, so 1234567 shows as 1,234,567
 		// with the current culture's separator.
@@ -408,10 +427,10 @@
 		ShowHideNewSkill(CCommon.availableFlag[3]);
 		ShowHideNewShop(CCommon.availableFlag[4]);
 
-		// The button appears when meat is below half of maxMeat and at least one gem is left,
-		// which is the cost in OnBuyFoodBtn. For example, with maxMeat 20 it shows while curMeat
-		// is under 10.
-		if(CCommon.curMeat < (CCommon.maxMeat / 2) && CCommon.curGem >= 1)
+		// The button appears when meat is below half of maxMeat and the gems cover
+		// foodRefillGemCost. For example, with maxMeat 20 it shows while curMeat is under 10.
+		// TryAutoBuyFood uses the same meat threshold.
+		if(CCommon.curMeat < (CCommon.maxMeat / 2) && CCommon.curGem >= foodRefillGemCost)
 			buyFoodBtn.SetActive(true);
 		else
 			buyFoodBtn.SetActive(false);
@@ -490,6 +509,43 @@
 		}
 		helpUpgUnitTxt.trueTypeFont = CCommon.SetFont();
 		helpUpgUnitTxt.text = CDataBase.getText(118);
+	}
+
+	/// <summary>
+	/// Stores the auto-use toggle whenever it changes. Any refill that is due happens on the
+	/// next UpdateUI tick.
+	/// </summary>
+	public void OnAutoUseTicketChanged() {
+		PlayerPrefs.SetInt(autoUseTicketKey, autoUseTicketBtn.value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Refills meat without a click when the auto-use toggle is on. It fires at the same meat
+	/// level where the refill button appears: below half of maxMeat. Nothing is spent while the
+	/// game is paused or while the wave clear window is open. Returns true when a refill happened.
+	/// </summary>
+	private bool TryAutoBuyFood() {
+		if(!autoUseTicketBtn.value)
+			return false;
+		if(CCommon.isPaused || popNextWnd.activeSelf)
+			return false;
+		if(CCommon.curMeat >= (CCommon.maxMeat / 2))
+			return false;
+		return BuyFood();
+	}
+
+	/// <summary>
+	/// Refills meat to maxMeat for foodRefillGemCost gems and saves. Returns false without
+	/// spending when the gems do not cover the cost.
+	/// </summary>
+	private bool BuyFood() {
+		if(CCommon.curGem < foodRefillGemCost)
+			return false;
+		CCommon.curGem -= foodRefillGemCost;
+		CCommon.curMeat = CCommon.maxMeat;
+		CCommon.Save();
+		return true;
 	}
 
 
@@ -798,12 +854,9 @@
 	}
 
 	public void OnBuyFoodBtn() {
-		// One gem refills meat to maxMeat. The guard only blocks a balance of zero or less.
-		if(CCommon.curGem <= 0)
-			return;
-		CCommon.curGem -= 1;
-		CCommon.curMeat = CCommon.maxMeat;
-		CCommon.Save();
+		// A click refills meat through the same path as the auto-use toggle. BuyFood refuses
+		// when the gems do not cover foodRefillGemCost.
+		BuyFood();
 	}
 
 	public void OnResetSkillCoolBtn() {
